The operatable check can only ever report "no target" or "yes". Both decisions behind it are fixed answers, so the "no" and "yes but don't want" events can be wired up in a state but never fire.

Designers should be able to limit how far away a target may be, optionally rule out inactive targets, and say by tag which targets the operator wants. Those two events should then fire accordingly. States that use none of this must keep getting "yes" for any existing target. A reset action should start with everything blank, and its description should mention both questions.

The action promises four outcomes, but only two can happen. `CanOperate` returns true whatever it is given, and `IsAJobForMe` returns false whatever it is given. Once there is a target and an operator has been resolved, the outcome is always yes. A designer who assigns `noEvent` or `yesButDontWantEvent` gets a transition that never runs, and nothing in the editor hints at that.

There is a second awkwardness in the same place. The yes-but-don't-want branch is entered when `IsAJobForMe` returns true, which is the opposite of what the name says: something that is a job for me is exactly what I do want. While the helper always returns false this does no harm, but as soon as it has a real body the inversion becomes a trap. I want the name to be honest, so the branch tests for not being a job, and a match in the helper means wanted. The header comment spells out the old polarity and has to change with it.

For the first question, reach is the most natural rule with what the helper receives: two game objects, each with a position. I add `maxDistance` and compare the squared length of the offset with the squared limit, inclusive at the boundary. The distance runs from pivot to pivot. Measuring to the nearest collider point would be kinder to large targets, but it raises questions about targets with no collider, several colliders or disabled ones, and a designer can already aim the action at a child object marking the operating spot. I also add `mustBeActive`, since a switched-off object still has a position and would otherwise pass the distance rule.

For the second question I use tags. `jobTags` lists the tags the operator wants, and a target whose tag is missing from the list is operatable but unwanted. The alternative is a list of unwanted tags, which would fit the old polarity, but each new kind of target would then be wanted by everyone until somebody excluded it. A list of wanted tags describes a role directly. I compare the tag strings myself instead of calling `CompareTag`, because the values can come from variables and an unknown tag name should simply fail to match.

Defaults matter most, because any state already using this action relies on getting yes. A saved action has no stored values for the new fields, and I am not certain whether each arrives as null or as an empty wrapper holding zero. So both have to mean no restriction. `maxDistance` is ignored when it is null, None, zero or negative. `mustBeActive` only acts when it is present and true. A null or empty `jobTags` makes every target wanted. With the flipped test in the branch, wanted leads to yes, as it does today.

For the same reason the new fields go after `everyFrame` instead of next to `target`, where they would read better in the inspector. PlayMaker probably matches saved parameters with some regard to their order, and appending is the least disruptive choice. Loading an existing state machine and checking that its events and target survive is still worth doing by hand.

Blank entries in the tag list need a decision, because growing the array in the inspector probably produces one. I skip null, None and empty entries, and a list containing only such entries counts as no list at all. Otherwise adding a slot without filling it in would silently turn every target into an unwanted one. If at least one real tag is present and none matches, the target is unwanted.

The operator may also fail to resolve. With no distance limit that makes no difference, since neither rule then looks at it. With a limit there is nowhere to measure from, so I answer no. Ignoring the limit would let a misconfigured state claim that something is in reach. I place that test after the limit test, so a state with no limit and no operator still gets yes.

Take an operator at the origin, a target at (3, 0, 0) and an intended reach of 2. At present there is no way to state the reach, `CanOperate` returns true, and yes is sent. With `maxDistance` at 2 the squared offset is 9 against a limit of 4, so the answer is no. Moving the target to (2, 0, 0) gives 4 against 4, which is inside. If its tag is "Door" and `jobTags` holds only "Engine", the outcome is yes but don't want; adding "Door" to the list turns it into yes.

The combination with `everyFrame` becomes useful too. An outcome whose event is unassigned sends nothing, so leaving `noEvent` empty and repeating the check lets a state wait until the operator walks into range and then take the yes transition. I also add a `Reset` that blanks every field, so a freshly reset action starts unrestricted and doesn't keep a stale limit or tag list.

A test should pin down the unrestricted case first: null fields, zero distance and an empty list all give yes, even for an inactive target or a missing operator. After that come the boundary distance, a point just beyond it, a limit without an operator, an inactive target with the flag on and off, and tag lists that match, don't match or hold only blanks. The crew action chooser has its own post-check called `IsOperatable`; whether it should follow the same rules is a separate question, and I leave it alone.

@@ -1,7 +1,10 @@
 /*
  * Decides whether the owner, or another chosen object, can operate a target and sends one of four
- * events. These are no target, no, yes-but-don't-want when IsAJobForMe returns true, or yes. It
- * checks once on entry and finishes, or every frame when everyFrame is set. An outcome whose event
+ * events. These are no target, no, yes-but-don't-want when IsAJobForMe returns false, or yes. The
+ * answer is no when the target is beyond maxDistance, or inactive while mustBeActive is set. A
+ * target is unwanted when jobTags names tags and its own is not among them. Settings left blank
+ * rule nothing out. It checks once on entry and finishes, or every frame when everyFrame is set.
+ * An outcome whose event
  * is unassigned sends nothing.
  */
 using HutongGames.PlayMaker;
@@ -11,7 +14,7 @@
 namespace SOLRETOR.PlaymakerAction
 {    
     [ActionCategory("SOLRETOR")]
-    [Tooltip("Check whether target is operatable")]
+    [Tooltip("Check whether target is operatable, and whether the operator wants to operate it")]
     public class IsOperatable : FsmStateAction
     {        
         public FsmOwnerDefault byWho;
@@ -23,6 +26,28 @@
         public FsmEvent yesEvent;
 
         public bool everyFrame;
+
+        [Tooltip("Greatest distance between operator and target. Zero or None means any distance.")]
+        public FsmFloat maxDistance;
+        [Tooltip("Treat an inactive target as not operatable.")]
+        public FsmBool mustBeActive;
+        [UIHint(UIHint.Tag)]
+        [Tooltip("Tags of the targets the operator wants. Leave empty to want every target.")]
+        public FsmString[] jobTags;
+
+        public override void Reset()
+        {
+            byWho = null;
+            target = null;
+            noTargetEvent = null;
+            noEvent = null;
+            yesButDontWantEvent = null;
+            yesEvent = null;
+            everyFrame = false;
+            maxDistance = 0f;
+            mustBeActive = false;
+            jobTags = new FsmString[0];
+        }
 
         public override void OnEnter()
         {
@@ -60,7 +85,7 @@
             var byWho = Fsm.GetOwnerDefaultTarget(this.byWho);
             if (CanOperate(targetGo, byWho))
             {
-                if (IsAJobForMe(targetGo, byWho))
+                if (!IsAJobForMe(targetGo, byWho))
                 {
                     if (yesButDontWantEvent != null)
                     {
@@ -87,14 +112,40 @@
             }
         }
 
-        static bool CanOperate(GameObject target, GameObject byWho)
+        bool CanOperate(GameObject target, GameObject byWho)
         {
-            return true;
+            if (mustBeActive != null && mustBeActive.Value && !target.activeInHierarchy)
+                return false;
+
+            // Actions saved without a limit may load it as null or zero, so both mean any distance.
+            if (maxDistance == null || maxDistance.IsNone || maxDistance.Value <= 0f)
+                return true;
+
+            // Without an operator there is nowhere to measure from, so nothing is within reach.
+            if (byWho == null)
+                return false;
+
+            var offset = target.transform.position - byWho.transform.position;
+            return offset.sqrMagnitude <= maxDistance.Value * maxDistance.Value;
         }
 
-        static bool IsAJobForMe(GameObject target, GameObject byWho)
+        bool IsAJobForMe(GameObject target, GameObject byWho)
         {
-            return false;
+            if (jobTags == null || jobTags.Length == 0)
+                return true;
+
+            var targetTag = target.tag;
+            var anyTagSet = false;
+            foreach (var jobTag in jobTags)
+            {
+                // Blank entries are ignored, and a list of nothing else counts as empty.
+                if (jobTag == null || jobTag.IsNone || string.IsNullOrEmpty(jobTag.Value))
+                    continue;
+                if (jobTag.Value == targetTag)
+                    return true;
+                anyTagSet = true;
+            }
+            return !anyTagSet;
         }
     }
 }
